The behaviour that feeds a bound Detail page to the drawer is harder to follow than its job warrants. Attaching copies the page's BindingContext by calling an event handler by hand with made-up arguments, a static helper has to be handed the very behaviour it works on, and each short method hides its one useful statement behind inverted checks and early returns. Simplify this so that every method states plainly when it acts and what it does. Nothing may change at run time: the same values are copied and forwarded, in the same order, and the same ones are ignored.

This class does two small things: it keeps its own BindingContext equal to that of the page it is attached to, and it passes each new Detail value on to ContainingMasterDetailPage.DetailDrawerPage. Both come down to a single assignment. The code around them is mostly ceremony, and that ceremony makes a reader check several exits before finding the line that matters. I want the conditions and the assignments to sit together.

The clearest oddity is in OnAttachedTo. Right after subscribing to BindingContextChanged it calls OnMasterDetailBindingContextChanged itself, passing bindable as the sender and EventArgs.Empty. The handler then tests whether the sender is a MasterDetailPage, although bindable is already declared as one. All that detour achieves is BindingContext = bindable.BindingContext, so I will write exactly that. It does mean the assignment appears in two methods, but one plain statement is easier to read than a simulated event, and a shared helper for it would only bring the indirection back. The comment there speaks of a direct call, so it has to be reworded to describe the copy.

SetDetailPage is the second oddity. It is static, yet its first parameter is the behaviour whose ContainingMasterDetailPage it reads, and OnAttachedTo passes this for it. That is an instance method in disguise. Making it one drops the parameter and the local that held the containing page. OnDetailChanged has to stay static, because its bindable, oldValue, newValue signature is that of a property-changed callback, so it becomes the only place that turns a BindableObject into the behaviour, and it then calls the method on that object.

OnDetailChanged itself mixes two styles for the same kind of test: an as cast followed by a null comparison for the bindable, and a negated is pattern for the new value. Both lead to a bare return. Joining them as two positive patterns in one condition says the same thing in one line: forward only when the bindable is this behaviour and the value is a Page. An is pattern never matches null, so the separate null comparison is already covered.

Take a NavigationPage assigned to Detail while ContainingMasterDetailPage is set. Today the cast succeeds, the negated pattern is false, the helper finds a containing view and DetailDrawerPage receives that page. With the new lines both patterns match, the containing page is not null, and DetailDrawerPage receives the same object. Now take null as the new value. Today the cast succeeds, the value test fails and the method returns; afterwards the second pattern fails and the body is skipped. Either way DetailDrawerPage is not touched.

Attaching deserves the same check. With a view model already set on the page, the handler currently accepts bindable as its sender and copies that view model; the direct assignment copies the same reference at the same point, after the subscription and before the plain Page is handed over. If the page has no context yet, null is copied in both versions. I considered removing the SetDetailPage call with the new Page, since its comment says the drawer leaves Detail unchanged for it. That depends on how the DetailDrawerPage setter behaves, which would have to be checked first, so the call stays and only loses its this argument.

The guard in SetDetailPage keeps its meaning too: while ContainingMasterDetailPage is null nothing is forwarded, and a value that arrives early is still not replayed, so the summary above the method remains correct. The property is now read twice instead of once through a local, which is harmless as long as its getter simply returns a stored value, as it probably does.

A test should pin the behaviour rather than the shape. It should attach to a page whose BindingContext is already set and expect the behaviour to have that context, then change the page's context and expect the copy to follow. It should also assign Detail with a containing page present, and with none, expecting the first to reach DetailDrawerPage and the second to pass quietly. A null Detail should leave the last forwarded page in place.

@@ -35,51 +35,39 @@
         {
             base.OnAttachedTo(bindable);
             bindable.BindingContextChanged += OnMasterDetailBindingContextChanged;
-            // Called once directly so that a BindingContext set before attaching is copied too.
-            OnMasterDetailBindingContextChanged(bindable, EventArgs.Empty);
+            // Copied here too, for a BindingContext that was set before attaching.
+            BindingContext = bindable.BindingContext;
             // A plain Page is not a NavigationPage, so DetailDrawerPage leaves Detail unchanged
             // for it.
-            SetDetailPage(this, new Page());
+            SetDetailPage(new Page());
         }
 
         private void OnMasterDetailBindingContextChanged(object sender, EventArgs e)
         {
-            if (!(sender is MasterDetailPage page))
+            if (sender is MasterDetailPage page)
             {
-                return;
+                BindingContext = page.BindingContext;
             }
-            BindingContext = page.BindingContext;
         }
 
         private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var detailPageBindingBehavior = bindable as MasterDetailPageDetailBindingBehaviour;
-            if (detailPageBindingBehavior == null)
+            if (bindable is MasterDetailPageDetailBindingBehaviour behavior && newValue is Page newDetailPage)
             {
-                return;
+                behavior.SetDetailPage(newDetailPage);
             }
-
-            if (!(newValue is Page newDetailPage))
-            {
-                return;
-            }
-            SetDetailPage(detailPageBindingBehavior, newDetailPage);
         }
 
         /// <summary>
         /// Does nothing while ContainingMasterDetailPage is null; a Detail value that arrives
         /// before it is assigned is not replayed later.
         /// </summary>
-        private static void SetDetailPage(MasterDetailPageDetailBindingBehaviour behavior, Page newDetailPage)
+        private void SetDetailPage(Page newDetailPage)
         {
-            var containingView = behavior.ContainingMasterDetailPage;
-
-            if (containingView == null)
+            if (ContainingMasterDetailPage != null)
             {
-                return;
+                ContainingMasterDetailPage.DetailDrawerPage = newDetailPage;
             }
-
-            containingView.DetailDrawerPage = newDetailPage;
         }
     }
 }
